When confirming, deleting or linking a row fails in the database, the form shows the error and then carries on as if it had worked: the row vanishes, "confirmed" appears, or the account is written into the grid. Users are left believing something that is not so. A failed action should leave the grid alone and say which action failed. An unusable row id or account number should give a message, not an unhandled exception. Creating an account should stop, naming the column, if the row cannot be read; a clipboard failure alone should not stop it.

The root of the problem is that del, taid and sabt_idcast are void and swallow everything. Each catches SqlException and then Exception, puts ex.Message in a message box and falls out normally. From the handler's side a timed-out call and a successful one look identical, so whatever follows the call runs either way.

The consequences differ by button. After del the handler calls CurrentRow.Delete() on the grid, so a row that is probably still in the database disappears from view. After taid the user sees the error, then the "تایید  شد" message, and then loses the row as well. After sabt_idcast the handler writes the chosen name and account into the cells. The confirm case is the worst, because the last thing the user reads is a plain statement that it worked.

Take a row whose id is 57 and a database that refuses the connection. Today, pressing delete and answering yes shows the provider's text, and row 57 then leaves the grid. With the change del returns false, the handler returns, and row 57 stays selected, so the user can press the button again. If the call succeeds, del returns true and the row leaves the grid exactly as it does now.

I have the three methods return a bool, because that is the smallest thing that lets a handler tell the two outcomes apart. Letting the exceptions escape is the obvious alternative, but then each handler needs its own try block around the call, and the methods lose the one job they already do well, which is reporting. Returning true straight after ExecuteNonQuery and false from each catch keeps the finally block, and the close inside it, working on every path.

I do not use the number that ExecuteNonQuery returns as the success test. A stored procedure that turns row counting off gives -1 even when it did its work, and what this one does is still to be checked. Success here therefore means that the call finished without an exception, which is a modest claim but a true one. The reverse is modest too: a timeout does not prove that the server did nothing. Keeping the row is still the better answer in that doubtful case, since a visible row can be retried or reloaded and a hidden one cannot.

The messages need a little more as well. A bare ex.Message about a network failure does not say whether the delete, the confirmation or the link was lost. I put one short Persian line above the provider's text, through a small shared helper called show_err, so the original detail is still there for whoever has to diagnose it. This matters most when linking, because refresh_dg follows a successful link and has an error box of its own. A failed link now always carries its heading, so it cannot be mistaken for a failed reload.

There is a second kind of failure just before these calls. All three handlers get the id with Convert.ToInt32 on the cell's text, outside any try block. An empty "id" cell gives an empty string, which raises a FormatException out of the click handler, and a null value fails even earlier, on ToString(). For such a cell read_id shows "شناسه ردیف انتخاب شده معتبر نیست" and returns false, and nothing is sent. An ordinary "57" parses to the same 57 as before.

The account number from the picker has the same weakness, but I treat it a little differently. Text such as "abc" in idcast_str throws today from the middle of the handler; under the new lines it gives a message and a return. I keep Convert.ToInt32 inside a try there and do not parse it another way, because Convert.ToInt32 turns a null string into 0 and that value goes to sabt_idcast today. Whether a zero account means anything to the procedure has to be checked, and this is not the place to alter it quietly.

The create-account button has a related fault in its read block. It tracks progress in r as "1" to "5", shows that bare digit in one box and the exception in another, and then opens the new-account form with whatever had been read. If adr fails, the user sees "4" and then gets a form with an empty address, which is easy to save without noticing. I make r hold the column name, show a single message that includes it, and return. For the same failure the user now reads a sentence naming adr, and no half-filled form appears.

The fifth step is not a read at all. It copies codmali to the clipboard, and that can fail simply because another program is holding the clipboard. At that point all four values are already in hand, so refusing to open the form would be wrong. I give the copy its own try block that reports and carries on. The message includes the value itself, because the new form gets no field for it and the user would otherwise have to go back to the grid to find it.

As an example, take a codmali of "0012345678" with the clipboard busy. Today the user gets "5", then the exception text, then the form. Under the new lines there is one message containing 0012345678 and the exception text, and then the same form with name, telephone and address filled in. When the copy works, nothing is shown and the form opens as before.

Some things I leave alone on purpose. The confirm handler reads tel into a variable before calling taid, and that read stays where it is, since it has no part in judging whether the call worked. The parameters sent to the procedure and their @st values are the same as today. The rest of the program only constructs this form without arguments and shows it, so changing the return types of private methods cannot reach it.

Several comments describe the present behaviour and would become false, so they have to move with the code. The header says that grid changes happen whether or not the call succeeded. The comments in the delete and confirm handlers say the same of del and taid. The one above the new-account form says that it opens even after a read error. Each should now state the outcome that the handler acts on.

A test should pin down both outcomes for each database action: with a failing connection the row count and cell values in the grid stay the same and no success message appears, and with a working one the row leaves or the account shows. It should also cover an empty id cell, non-numeric account text, an unreadable adr that must not open the form, and a clipboard failure that must. The message boxes make this awkward to automate, so a manual pass with an unreachable server is probably the practical first check.

@@ -3,9 +3,10 @@
  * delete, link a row to an account, or open a new-account form prefilled from the row. Each
  * database method opens its own SqlConnection to that one procedure and picks the operation by the
  * @st value it sends: 1 in refresh_dg, 2 in taid, 3 in del, 8 in sabt_idcast. Those methods show
- * any exception in a message box and do not rethrow it. As a result, the grid changes the button
- * handlers make afterwards happen whether or not the database call succeeded. The load handler
- * fills the grid; until it has rows, every button handler returns early.
+ * any exception in a message box and do not rethrow it. taid, del and sabt_idcast also put a line
+ * naming the operation above the exception text and return false, and the button handlers then
+ * leave the grid as it is. The load handler fills the grid; until it has rows, every button
+ * handler returns early.
  */
 using System;
 using System.ComponentModel;
@@ -40,15 +41,41 @@
             // The default button is the second one (No), so pressing Enter cancels the delete.
             if (MessageBox.Show("ایا از حذف ردیف انتخاب شده مطمئن هستید", "cyvelin", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == System.Windows.Forms.DialogResult.No)            
                 return;            
-            // The id is taken from the current row's "id" cell through a string conversion, so an
-            // empty or null cell throws here before del runs.
-            int id = Convert.ToInt32(dg_web_cast_store.GetRow().Cells["id"].Value.ToString());
-            del(id);
-            // The row is removed only from the grid, with no reload, and this runs even if del
-            // failed, because del catches and only displays errors.
+            // read_id shows its own message when the "id" cell holds no usable number; del is not
+            // called then.
+            int id;
+            if (!read_id(out id))
+                return;
+            // del has already shown the error when it returns false, and the row stays in the grid
+            // so that the user can try again.
+            if (!del(id))
+                return;
+            // The row is removed only from the grid, with no reload.
             dg_web_cast_store.CurrentRow.Delete();                        
         }
-        private void del(int id)
+
+        /// <summary>
+        /// Reads the current row's "id" cell. An empty, null or non-numeric cell is reported to the
+        /// user and gives false.
+        /// </summary>
+        private bool read_id(out int id)
+        {
+            object v = dg_web_cast_store.GetRow().Cells["id"].Value;
+            if (int.TryParse(Convert.ToString(v), out id))
+                return true;
+            MessageBox.Show("شناسه ردیف انتخاب شده معتبر نیست");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows what failed on the first line and the exception text below it.
+        /// </summary>
+        private void show_err(string onvan, Exception ex)
+        {
+            MessageBox.Show(onvan + Environment.NewLine + ex.Message);
+        }
+
+        private bool del(int id)
         {
             System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(mainclass.ConString());
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
@@ -66,18 +93,21 @@
                 cmd.Parameters.AddWithValue("@id", id);
                 conn.Open();
                 cmd.ExecuteNonQuery();
+                return true;
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                MessageBox.Show(ex.Message);
+                show_err("حذف ردیف انجام نشد", ex);
+                return false;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                show_err("حذف ردیف انجام نشد", ex);
+                return false;
             }
             finally { conn.Close(); }  	
         }
-        private void taid(int id)
+        private bool taid(int id)
         {
             System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(mainclass.ConString());
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
@@ -93,14 +123,17 @@
                 cmd.Parameters.AddWithValue("@id", id);
                 conn.Open();
                 cmd.ExecuteNonQuery();
+                return true;
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                MessageBox.Show(ex.Message);
+                show_err("تایید ردیف انجام نشد", ex);
+                return false;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                show_err("تایید ردیف انجام نشد", ex);
+                return false;
             }
             finally { conn.Close(); }  	
         }
@@ -152,11 +185,14 @@
             // With no current row the confirmation is skipped silently.
             if (dg_web_cast_store.Row < 0)               
                 return;            
-            int id = Convert.ToInt32(dg_web_cast_store.GetRow().Cells["id"].Value.ToString());
+            int id;
+            if (!read_id(out id))
+                return;
             string tel = dg_web_cast_store.GetRow().Cells["tel"].Value.ToString();
-            taid(id);
-            // The success message appears even when taid has already shown an error, since taid
-            // does not rethrow.
+            // When taid returns false it has already shown the error; there is no success message
+            // then and the row stays in the grid.
+            if (!taid(id))
+                return;
             MessageBox.Show("تایید  شد");
             // The confirmed row is removed from the grid locally, without reloading.
             dg_web_cast_store.CurrentRow.Delete();
@@ -189,12 +225,25 @@
             myclass.s.showf_showdialog(c);
             if (c.DialogResult == System.Windows.Forms.DialogResult.Cancel)
                 return;
-            // idcast_str must be numeric text; otherwise Convert.ToInt32 throws here, outside any
-            // try block.
-            int idcast = Convert.ToInt32(c.idcast_str);
+            // idcast_str must be numeric text; if the conversion fails, the user is told and
+            // nothing is stored.
+            int idcast;
+            try
+            {
+                idcast = Convert.ToInt32(c.idcast_str);
+            }
+            catch (Exception ex)
+            {
+                show_err("حساب انتخاب شده معتبر نیست", ex);
+                return;
+            }
             string nam = c.nam_str;
-            int id = Convert.ToInt32(dg_web_cast_store.GetRow().Cells["id"].Value.ToString());
-            sabt_idcast(idcast,id);
+            int id;
+            if (!read_id(out id))
+                return;
+            // After a failed call the row keeps the account it shows now and nothing is reloaded.
+            if (!sabt_idcast(idcast,id))
+                return;
             // The chosen name and id are written into the current row's cells, but refresh_dg
             // below replaces the data source with fresh rows.
             dg_web_cast_store.GetRow().Cells["namtafseal"].Text = nam;
@@ -210,7 +259,7 @@
             dg_web_cast_store.Row = r;
              
         }
-        private void sabt_idcast(int idcast, int id)
+        private bool sabt_idcast(int idcast, int id)
         {
             System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(mainclass.ConString());
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
@@ -227,14 +276,17 @@
                 cmd.Parameters.AddWithValue("@idcast", idcast);
                 cmd.Parameters.AddWithValue("@id", id);
                 cmd.ExecuteNonQuery();
+                return true;
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                MessageBox.Show(ex.Message);
+                show_err("ثبت حساب برای ردیف انجام نشد", ex);
+                return false;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                show_err("ثبت حساب برای ردیف انجام نشد", ex);
+                return false;
             }
             finally { conn.Close(); }  	
 
@@ -254,8 +306,8 @@
                 MessageBox.Show("شما مجوز ورود به اين بخش را نداريد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
             }            
-            // r records which read step was reached, so on failure the step number is shown before
-            // the exception text.
+            // r holds the name of the column being read, so on failure the message can say which
+            // cell was the problem.
             string r = "";
             string nam = "";
             string tel="";
@@ -263,15 +315,22 @@
             string adr="";
             try
             {
-                r = "1";
+                r = "nam";
                 nam = dg_web_cast_store.GetRow().Cells["nam"].Value.ToString();
-                r = "2";
+                r = "tel";
                 tel = dg_web_cast_store.GetRow().Cells["tel"].Value.ToString();
-                r = "3";
+                r = "codmali";
                 codmali = dg_web_cast_store.GetRow().Cells["codmali"].Value.ToString();
-                r = "4";
+                r = "adr";
                 adr = dg_web_cast_store.GetRow().Cells["adr"].Value.ToString();
-                r = "5";
+            }
+            catch(Exception ex)
+            {
+                show_err("خواندن ستون " + r + " از ردیف انتخاب شده انجام نشد", ex);
+                return;
+            }
+            try
+            {
                 // After passing through mainclass.Nz, a non-empty codmali is put on the clipboard,
                 // because the new-account form below gets no field for it.
                 codmali=mainclass.Nz(codmali,"");
@@ -280,12 +339,12 @@
             }
             catch(Exception ex)
             {
-                MessageBox.Show(r);
-                MessageBox.Show(ex.Message);
-
-            }
-            // The new-account form opens even after a read error, prefilled with whatever values
-            // were read before the failure, and is centered on this form as its owner.
+                // All four values are read by now, so the form still opens; the message carries
+                // the value that did not reach the clipboard.
+                show_err("کپی مقدار codmali انجام نشد: " + codmali, ex);
+            }
+            // The new-account form opens only when every column was read, prefilled with those
+            // values, and is centered on this form as its owner.
             myclass.s.showf(new newcast1 { tb_nam = { Text = nam }, tb_tel_newcast1 = { Text = tel }, tb_adress_newcast1={Text=adr}, Owner = this, StartPosition = FormStartPosition.CenterParent });
 
 
